When the weapon's shot is redirected to the game's screen-aimed start, the preview takes its direction from the first two points of the game's own trajectory preview. If those two points coincide, the direction comes out as a zero vector. The arc and its start are still handed back as usable, so the indicator draws from a shot with no heading. The direction should run from the launch point to the first later point that actually lies apart from it. Only when no such point exists should the start fall back to the spawn point, as it does when the preview is too short.

Today `LaunchStart.Now` handles `LaunchFrom.GameScreenAim` by reading `preview.arcPoints` from `weapon.SimulateTrajectory()`. When there are at least two points, it takes `pts[0]` as the start and `(pts[1] - pts[0]).normalized` as the direction, sets `gamePath` to the preview and returns. The comment above that line already admits the gap: coinciding points give a zero vector. Unity's `normalized` on a near-zero vector returns `Vector3.zero`. So the method reports success while leaving the caller a direction with no heading. The aim watcher uses `dir` to orient what it draws, and a zero direction has nothing to orient by.

The check `pts.Count >= 2` counts points, not distinct points. A preview arc may repeat its launch point before it starts to move. It may also come back degenerate while the weapon is still settling. Neither case is caught, because the count is satisfied.

What I want is a direction from `pts[0]` toward the first later point whose offset from `pts[0]` is longer than a small threshold. The start stays `pts[0]`, so the game's own launch point is still honoured. If no later point qualifies, the screen-aim case goes down the existing fallback path: `anchor = spawn`, then the shared tail sets `start` and `dir` from the spawn transform's pose. `gamePath` stays null in that case, which matches what its comment promises.

I considered two simpler options. One is to keep using the first segment and only swap a zero result for `spawn.forward` while keeping `pts[0]` as the start. That mixes two sources in one pose: a start point from the game's arc with a heading from a different transform. It also throws away a perfectly good direction when the arc simply doubles its first point. The other is to drop duplicate points from the list first. That would mean copying or changing a list the game owns and then handing back through `gamePath`, which I do not want to touch. A short scan over the list that stops at the first usable point avoids both problems.

I keep the scan inline in the switch case rather than moving it into a helper. The helper would have to name the element type of `arcPoints`. The current code only relies on it having `Count` and an indexer returning `Vector3`, and staying inline keeps that assumption as small as it is now.

For the threshold I add a private `MinArcStep` of `1e-4f` and compare `sqrMagnitude` against its square, which avoids a square root per point. In world units that is a tenth of a millimetre. That is far below any real arc step and comfortably above float noise at typical world positions. I compare against the first point rather than the previous one because the direction should start at the launch point. This also means a jittering run of near-duplicate points cannot slowly add up to a false heading.

On edge cases, a null `pts` skips the scan and falls back, as it does now. A single point gives a loop with no iterations and falls back, also as now. Two points more than `MinArcStep` apart give exactly the old result, since `pts[1]` is the first qualifying point. The only inputs that behave differently are those whose leading points lie within `MinArcStep` of the first. Two examples show this. With points (0,1,0), (0,1,0), (0,1,2), the present code returns start (0,1,0) and dir (0,0,0) with `gamePath` set. The new code returns start (0,1,0) and dir (0,0,1) with `gamePath` set. With just (0,0,0), (0,0,0), the present code returns start (0,0,0), a zero dir and the preview. The new code returns the spawn transform's position and forward, with `gamePath` null. In every case the method still returns `from`, so the value is still `GameScreenAim`.

Callers see a difference only in those degenerate cases. The aim watcher discards `gamePath`, so for it the only change is a real heading, or the spawn pose, in place of a zero vector. The rule tests that assert the screen-aim result still get `GameScreenAim` back. The doc comment has to say that the fallback happens when the preview has no point apart from the first, not just when it is short. The `gamePath` comment should say that a usable preview means one with such a point. The comment in the case block replaces the old two-point wording and the zero-vector warning, since that warning no longer holds.

A test should feed an arc whose first two points are equal and whose third point is distinct, and check that `dir` is the unit vector toward the third point and that `start` is still the first point. A second case should feed an arc whose points all coincide and check that `start` and `dir` match the spawn transform and that `gamePath` is null. A plain two-point arc should keep pinning down the unchanged result, so the ordinary path cannot drift.

@@ -11,12 +11,19 @@
     /// point.</summary>
     internal static class LaunchStart
     {
+        /// <summary>The shortest offset from the game's first arc point that
+        /// still counts as a direction for the screen-aimed start.</summary>
+        private const float MinArcStep = 1e-4f;
+
         /// <summary>The shot's start now, by the same choice the game makes.
         /// For <see cref="LaunchFrom.GameScreenAim"/> the start and direction
         /// come from the first two points of the game's own trajectory
-        /// preview, which is handed out in <paramref name="gamePath"/>. It
-        /// falls back to the spawn point when that preview has too few points.
-        /// The other cases use the chosen transform.</summary>
+        /// preview, which is handed out in <paramref name="gamePath"/>. The
+        /// direction runs from the first point to the first later point that
+        /// lies more than <see cref="MinArcStep"/> away from it, so repeated
+        /// leading points give no zero vector. It falls back to the spawn point
+        /// when that preview has no such point. The other cases use the chosen
+        /// transform.</summary>
         public static LaunchFrom Now(RangedWeapon weapon, Transform spawn,
             out Vector3 start, out Vector3 dir,
             out BulletHandler.TrajectoryData gamePath)
@@ -32,7 +39,8 @@
 
             // the game's own trajectory preview, computed first
             var preview = weapon.SimulateTrajectory();
-            // gamePath stays null unless the screen-aim case finds a usable preview.
+            // gamePath stays null unless the screen-aim case finds a usable preview, one with a
+            // point apart from its first.
             gamePath = null;
 
             var anchor = spawn;
@@ -40,15 +48,30 @@
             {
                 case LaunchFrom.GameScreenAim:
                     var pts = preview.arcPoints;
-                    // A direction needs two points. With fewer, the start falls back to the spawn
-                    // point, as for the other cases.
-                    if (pts != null && pts.Count >= 2)
+                    // A direction needs a point apart from the first one. The preview may repeat
+                    // its launch point before the arc moves on, so the direction runs to the first
+                    // later point more than MinArcStep away. Without one, the start falls back to
+                    // the spawn point, as for the other cases.
+                    var found = false;
+                    var heading = Vector3.zero;
+                    if (pts != null)
+                    {
+                        for (var i = 1; i < pts.Count; i++)
+                        {
+                            var step = pts[i] - pts[0];
+                            if (step.sqrMagnitude > MinArcStep * MinArcStep)
+                            {
+                                heading = step.normalized;
+                                found = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (found)
                     {
                         // the game's own launch point and direction
                         start = pts[0];
-                        // The direction follows the first arc segment. Coinciding points would
-                        // give a zero vector.
-                        dir = (pts[1] - pts[0]).normalized;
+                        dir = heading;
                         gamePath = preview;
                         return from;
                     }
